Reading the page settings and resolving part file names does more work than it needs to. Every load parses and evaluates an XPath expression just to reach two fixed elements. It allocates child-node lists and enumerators to walk them, and it re-casts the same Pages node once per attribute. Each part file name lookup hashes the generated key twice. Deleting a page and copying the settings also do avoidable work. These paths run whenever settings are opened, exported or edited. They should be cheaper, with exactly the same results, exceptions and stored format.

The class keeps two dictionaries. One maps page IDs to pages. The other maps a "jobID_templateID" string to the first part registered for it, so part file names get reused. The paths that run most are Load, which rebuilds both dictionaries from the DNApp/PageSetting element, and GetPartFileName. The environment wrapper probably calls GetPartFileName for every part it places on a page. DeletePage and DeepCopy run less often, but they sit on the same editing path.

Load starts with xmlDoc.SelectSingleNode("DNApp/PageSetting"). That compiles an XPath expression and runs a navigator over the document on every call, just to walk two known child steps from the document node. It then checks targetNode.ChildNodes against null and enumerates targetNode.ChildNodes with foreach. An element's ChildNodes is never null, so that check only serves to throw when targetNode is null. The walk creates a node list and an enumerator for the outer level and another pair for each Pages element. Inside, it casts xmlNode to XmlElement three separate times, once for each attribute it reads.

I want to replace the XPath lookup with a small private static helper that walks FirstChild and NextSibling. It returns the first child with NodeType Element, a LocalName equal to the requested name and an empty NamespaceURI. That is exactly what an unprefixed XPath name step selects: an element with that local name in no namespace, taken in document order. A document whose root sits in a default namespace therefore fails the same way as before, and Save never writes a namespace anyway. I call the helper twice, first on the document for "DNApp" and then on that result for "PageSetting". I considered using the XmlNode string indexer instead, which also returns the first child element by name. It compares the qualified Name and ignores namespaces, so it would accept a namespaced DNApp that the XPath rejects. That is a quiet change in which documents load, and I don't want it.

Error behaviour has to stay the same. Today, a missing DNApp or a missing PageSetting gives a null targetNode, and the first dereference throws NullReferenceException. The catch block rethrows it to the caller. In the new code a missing PageSetting still leaves targetNode null, and targetNode.FirstChild throws the same exception. A missing DNApp makes the helper return null, and the second helper call dereferences that null parent and throws the same exception type. The helper deliberately does no null check, and its comment says so. I also rewrite the comment above the lookup so it describes both cases, because it currently speaks of a single XPath node.

The two loops become for loops over FirstChild and NextSibling. They visit the same children in the same order as the enumerators did, without allocating lists. The name tests stay byte for byte as they are: xmlNode.Name compared with XML_ELE_PAGES, and XML_ELE_PAGE compared with xmlPageNode.Name. That keeps one odd corner intact. A non-element node whose Name happens to be "Pages", such as a processing instruction, still reaches the cast and throws InvalidCastException as it does now. The cast now happens once, into a local XmlElement that feeds all three GetAttribute calls. The three attribute reads keep the defaults 0, 430 and 0. The unused nPageCount read stays, because dropping it is not this task.

The order of side effects inside a Pages element must not move. The two Clear calls still come first, then the counter and splitter distance, then the pages. Each page is still created, loaded with LoadElement_Item, skipped on failure, and added with Add, so a duplicate page ID still throws and aborts the load. Part registration keeps ContainsKey followed by Add. The project is a Windows Forms application, probably on a framework version without a TryAdd on Dictionary, and I don't want to depend on one. The comments about clearing only when a Pages element is reached, and about skipped or duplicate pages, stay true and stay in place. The only difference is one less level of indentation now that the redundant ChildNodes check is gone.

GetPartFileName builds the key with MakeKey, calls ContainsKey, and then indexes the dictionary with the same key. That hashes and compares the key string twice on a hit. TryGetValue does it once and hands back the part. A miss still falls through to CExportWebReportPartInfo.GetFileName, so an unknown key still gets a freshly generated name on every call, as the summary comment promises. If a stored value were ever null, the old indexer path would throw NullReferenceException on PartFileName, and TryGetValue followed by the same property access throws the same way.

DeletePage calls ContainsKey before Remove. Dictionary.Remove already returns false for a missing key without throwing, so the check costs one extra lookup and buys nothing. I keep the try block and the unconditional true result. Deleting an unknown ID still returns true, and the part lookup is still left untouched, which is current behaviour I am not here to change.

DeepCopy creates the copy's page dictionary with the default capacity and then adds every page. With many pages that means several rehashes as it grows. I pass m_dicPageSetting.Count as the initial capacity. I also hold the new dictionary in a local so the loop doesn't go through the PageSetting getter on every iteration. The copy still gets its own dictionary of deep-copied pages under the same keys. The counter and the shared part dictionary still come from MemberwiseClone, so the comment on DeepCopy remains accurate.

I thought about pre-sizing the dictionaries in Load from the count attribute. Doing that means replacing the dictionary instances instead of clearing them. The part dictionary is shared with any DeepCopy clone, and today a Load on the original clears what the clone sees. Handing out a new instance would break that sharing. Anyone holding the PageSetting reference across a Load would also be affected, so I leave both Clear calls alone.

Take a document written by Save: a Pages element with currentID "5", splitterDistance "430" and count "2", holding two Page children whose parts produce the keys "12_3" and "12_4". Today Load finds PageSetting through XPath, ends with m_ulCurrentID 5, two pages, and two part entries. After the change it finds the same element by walking siblings and produces the same 5, the same two pages and the same two entries. GetPartFileName(12, 3) returns the stored name of the "12_3" part in both versions, with one dictionary probe instead of two. GetPartFileName(12, 9) returns a new "12_9_<guid>.pat" name in both.

Now a document whose root is <DNApp xmlns="urn:x">. The XPath today selects nothing, and Load throws NullReferenceException. The helper also rejects that element because its NamespaceURI is not empty, so the result is the same exception. A document with DNApp but no PageSetting likewise throws the same exception in both versions.

Tests should pin these down. A Save followed by a Load must round-trip currentID, splitterDistance, page order and part file names. Loading a document without a Pages element must keep the previous contents. A missing DNApp, a missing PageSetting and a namespaced root must each raise NullReferenceException. A duplicate page ID must still throw from Load. GetPartFileName must return the stored name for a known key and a different name on each call for an unknown key. DeletePage must return true for an unknown ID. A DeepCopy must hold the same keys as the original and equal but separate page objects.

@@ -60,10 +60,11 @@
 		public object DeepCopy() {
 			CExportWebReportPageSettingInfo cRet = (CExportWebReportPageSettingInfo)Clone();
 			if (cRet != null) {
-				cRet.PageSetting = new Dictionary<ulong, CExportWebReportPageInfo>();
+				Dictionary<ulong, CExportWebReportPageInfo> dicCopy = new Dictionary<ulong, CExportWebReportPageInfo>(m_dicPageSetting.Count);
 				foreach (KeyValuePair<ulong, CExportWebReportPageInfo> kvp in m_dicPageSetting) {
-					cRet.PageSetting.Add(kvp.Key, (CExportWebReportPageInfo)kvp.Value.DeepCopy());
-				}
+					dicCopy.Add(kvp.Key, (CExportWebReportPageInfo)kvp.Value.DeepCopy());
+				}
+				cRet.PageSetting = dicCopy;
 			}
 
 			return (cRet);
@@ -76,8 +77,9 @@
 		/// </summary>
 		public string GetPartFileName(ulong ulJobID, uint unTemplateID) {
 			string strKey			= CExportWebReportPartInfo.MakeKey (ulJobID, unTemplateID);
-			if (m_dicPartsFileInfo.ContainsKey (strKey)) {
-				return (m_dicPartsFileInfo[strKey].PartFileName);
+			CExportWebReportPartInfo cPartInfo;
+			if (m_dicPartsFileInfo.TryGetValue (strKey, out cPartInfo)) {
+				return (cPartInfo.PartFileName);
 			}
 			return (CExportWebReportPartInfo.GetFileName(ulJobID, unTemplateID));
 		}
@@ -90,32 +92,32 @@
 		public bool Load(XmlDocument xmlDoc) {
 			bool blRet = true;
 			try {
-				// A missing DNApp/PageSetting node leaves targetNode null, and the resulting
-				// exception reaches the caller instead of becoming false.
-				XmlNode targetNode			= xmlDoc.SelectSingleNode("DNApp/PageSetting");
-				if (null != targetNode.ChildNodes) {
-					foreach (XmlNode xmlNode in targetNode.ChildNodes) {
-						string strTag = xmlNode.Name;
-						if (strTag == XML_ELE_PAGES) {
-							// Both dictionaries are cleared only when a Pages element is reached,
-							// so loading a document without one keeps the current contents.
-							m_dicPartsFileInfo.Clear();
-							m_dicPageSetting.Clear();
-							m_ulCurrentID			= CCommon.ConvertString2uint( ((XmlElement)xmlNode).GetAttribute(XML_ATR_currentID), 0);
-							m_nSplitterDistance		= CCommon.ConvertString2int( ((XmlElement)xmlNode).GetAttribute(XML_ATR_splitterDistance), 430);
-							int nPageCount			= CCommon.ConvertString2int( ((XmlElement)xmlNode).GetAttribute(XML_ATR_count), 0);
-							foreach(XmlNode xmlPageNode in xmlNode.ChildNodes) {
-								if (XML_ELE_PAGE == xmlPageNode.Name) {
-									CExportWebReportPageInfo cPageInfo	= new CExportWebReportPageInfo();
-									if (cPageInfo.LoadElement_Item(xmlPageNode)) {
-										// Pages that fail to load are skipped. A duplicate page ID
-										// makes Add throw, which ends the load with an exception.
-										m_dicPageSetting.Add(cPageInfo.PageID, cPageInfo);
-										foreach (CExportWebReportPartInfo cPartInfo in cPageInfo.PartsList) {
-											string strKey = cPartInfo.GetKey();
-											if (!m_dicPartsFileInfo.ContainsKey (strKey)) {
-												m_dicPartsFileInfo.Add (strKey, cPartInfo);
-											}
+				// A missing DNApp element makes the second lookup dereference null, and a missing
+				// PageSetting element leaves targetNode null. Either way the resulting exception
+				// reaches the caller instead of becoming false.
+				XmlNode targetNode			= FindChildElement(FindChildElement(xmlDoc, "DNApp"), "PageSetting");
+				for (XmlNode xmlNode = targetNode.FirstChild; null != xmlNode; xmlNode = xmlNode.NextSibling) {
+					string strTag = xmlNode.Name;
+					if (strTag == XML_ELE_PAGES) {
+						XmlElement xmlPages		= (XmlElement)xmlNode;
+						// Both dictionaries are cleared only when a Pages element is reached,
+						// so loading a document without one keeps the current contents.
+						m_dicPartsFileInfo.Clear();
+						m_dicPageSetting.Clear();
+						m_ulCurrentID			= CCommon.ConvertString2uint( xmlPages.GetAttribute(XML_ATR_currentID), 0);
+						m_nSplitterDistance		= CCommon.ConvertString2int( xmlPages.GetAttribute(XML_ATR_splitterDistance), 430);
+						int nPageCount			= CCommon.ConvertString2int( xmlPages.GetAttribute(XML_ATR_count), 0);
+						for (XmlNode xmlPageNode = xmlPages.FirstChild; null != xmlPageNode; xmlPageNode = xmlPageNode.NextSibling) {
+							if (XML_ELE_PAGE == xmlPageNode.Name) {
+								CExportWebReportPageInfo cPageInfo	= new CExportWebReportPageInfo();
+								if (cPageInfo.LoadElement_Item(xmlPageNode)) {
+									// Pages that fail to load are skipped. A duplicate page ID
+									// makes Add throw, which ends the load with an exception.
+									m_dicPageSetting.Add(cPageInfo.PageID, cPageInfo);
+									foreach (CExportWebReportPartInfo cPartInfo in cPageInfo.PartsList) {
+										string strKey = cPartInfo.GetKey();
+										if (!m_dicPartsFileInfo.ContainsKey (strKey)) {
+											m_dicPartsFileInfo.Add (strKey, cPartInfo);
 										}
 									}
 								}
@@ -192,13 +194,27 @@
 
 		public bool DeletePage(ulong ulPageID) {
 			try {
-				if (m_dicPageSetting.ContainsKey(ulPageID)) {
-					m_dicPageSetting.Remove(ulPageID);
-				}
+				m_dicPageSetting.Remove(ulPageID);
 			} catch {
 				return (false);
 			}
 			return (true);
 		}
+
+		/// <summary>
+		/// Returns the first element child of xmlParent whose local name is strName and which has
+		/// no namespace, the same element an XPath step with that name selects, or null if there
+		/// is none. A null xmlParent throws NullReferenceException.
+		/// </summary>
+		private static XmlNode FindChildElement(XmlNode xmlParent, string strName) {
+			for (XmlNode xmlChild = xmlParent.FirstChild; null != xmlChild; xmlChild = xmlChild.NextSibling) {
+				if (XmlNodeType.Element == xmlChild.NodeType
+				 && strName == xmlChild.LocalName
+				 && 0 == xmlChild.NamespaceURI.Length) {
+					return (xmlChild);
+				}
+			}
+			return (null);
+		}
 	}
 }
